The SNTP path hands back the server's Transmit Timestamp as if it were the current time. That timestamp is when the server sent its reply, so the result is always behind by the return leg of the network trip. On a slow or congested link this can approach a second and a half, because the socket waits up to three seconds for a reply. The SNTP result should instead estimate the server's clock at the moment the reply arrives. It should use the reply's receive and transmit timestamps and the measured round trip, and it must not rely on the terminal's own clock being right.

Today QuerySntp builds a 48-byte client request and connects a UdpClient to the host. It sends the request and blocks in Receive, with ReceiveTimeout set to NtpTimeoutMilliseconds (3000). It then decodes bytes 40 to 47 of the reply as the Transmit Timestamp: seconds since NtpEpoch plus a 32-bit fraction. That DateTime is returned unchanged. GetNtpTime returns it to GetTime, and GetTime hands it to the caller with UseTimeStatus set to NTP.

The weakness is in what that timestamp means. The server writes the Transmit Timestamp just before the reply leaves. By the time Receive returns, the packet has crossed the network back to us, so the value we return is already stale by the one-way return delay. The code does nothing about that. The reply also carries the Receive Timestamp at bytes 32 to 39, the moment the server got our request, and we could measure our own round trip. Neither is used. Ignoring them throws away the information SNTP provides for correcting this lag.

The goal is to return the server's clock at the moment the reply reaches us. The standard SNTP reasoning goes like this. The total network delay is the round trip seen by the client minus the time the server held the request, which is Transmit minus Receive. Assuming the two legs are roughly symmetric, the return leg is half of that delay. So the estimate is the Transmit Timestamp plus half of (round trip minus server hold).

One decision matters here. The textbook offset formula subtracts local timestamps T1 and T4 taken from the system clock. But the whole point of this class is that the terminal clock is the least trusted source, and it is the last fallback. If I only need the elapsed round trip, I do not need absolute local times at all. So I measure with a Stopwatch, started right before Send and stopped right after Receive. That interval is monotonic. It is unaffected by the terminal clock being wrong or being stepped during the query. The result depends only on the server's two timestamps and that interval. This needs a new using for System.Diagnostics.

I start the Stopwatch after Connect, not before it. Connect on a UdpClient resolves the host name, and name resolution is not part of the packet's travel. Including it would inflate the delay and push the estimate too far forward. I do not consider it worth writing our own send time into the request's transmit field for the server to echo back. We open a fresh socket per query, and that field only matters for matching replies. The correction needs nothing from it.

Decoding an 8-byte NTP timestamp is now needed twice, once for Receive and once for Transmit. Rather than duplicate the two shift-and-or lines, I move them into a small private static helper. It takes the packet and an offset and returns the DateTime, keeping the existing conversion exactly: NtpEpoch plus seconds plus the fraction scaled by 1000 over 2^32 milliseconds. The comment about 0x80000000 adding 500 ms and the epoch being NtpEpoch moves with that code. I place the helper next to GetUtcDateFromPassTicks, since both turn a server-supplied count into a UTC DateTime. I also name the packet length and the two timestamp offsets as constants beside NtpPort, so the 48 in the array size and in the length check becomes one symbol. The 48 in the error path keeps its exception type and message text.

Some SNTP servers, especially minimal ones, leave the Receive Timestamp at zero. Decoded with the helper, all-zero bytes give exactly NtpEpoch. In that case the server hold is unknown, so I treat it as zero and count the whole round trip as network delay. That overestimates the delay by the server's processing time, which for such servers is normally tiny. It is still far better than adding nothing. If a server reports Receive later than Transmit, the pair is inconsistent, and I treat the hold as zero the same way. If the computed delay comes out negative, for example because the server claims it held the request longer than our whole round trip, I clamp it to zero. In that case the result falls back to the bare Transmit Timestamp, which is today's behaviour.

Here is a worked example. Say the reply has Receive at X plus 0.100 s and Transmit at X plus 0.102 s, and the Stopwatch measures 80 ms. Today the method returns X plus 0.102. With the correction, the server hold is 2 ms, the delay is 78 ms, half of that is 39 ms, and the method returns X plus 0.141. For a slow link where the Receive Timestamp is zero and the round trip is 2900 ms, just under the timeout, today's result is the Transmit Timestamp unchanged. The new result is the Transmit Timestamp plus 1450 ms. That is roughly the amount by which the old value was stale, assuming symmetric legs.

Asymmetric paths remain a limit of any SNTP client. If the outbound leg is much longer than the return leg, halving the delay is off by up to half the round trip. That is inherent to the protocol and not something this class can fix. The correction is still never worse than ignoring the delay by more than that same half-round-trip bound, and it is exact for symmetric paths.

The adjusted value is also not a Transmit Timestamp anymore. The file header describes what the SNTP step supplies, so I add a sentence there about the delay correction. The summary on QuerySntp currently says the method "reads the Transmit Timestamp from the reply". That becomes false, so I rewrite it to describe the estimate and how the delay is computed. The comment about Receive throwing after 3000 ms, and GetNtpTime catching it, stays as it is. I also add a short comment explaining why the round trip comes from a Stopwatch and not from the system clock.

Nothing outside QuerySntp changes shape. GetTime, GetNtpTime, GetServerTime, UseTimeStatus and GetUtcDateFromPassTicks keep their signatures and behaviour. Callers such as the time adjuster still call GetTime and read UseTimeStatus afterwards. The existing test that checks the server path within five seconds of UtcNow is unaffected, since it does not go through SNTP. The server-clock path has the same staleness problem in principle. But the value comes from NetworkController as a single number with no receive timestamp to work with, so that is a separate concern and I leave it alone.

Host iteration, port parsing and exception handling are unchanged. A short reply still throws InvalidOperationException, which GetNtpTime logs before trying the next host. A timeout still surfaces as a SocketException from Receive. The new helper indexes offset through offset plus 7. For the offsets 32 and 40 that stays within the 48 bytes already guaranteed by the length check, which runs before either timestamp is read.

For tests, the helper is the most direct thing to pin down. Eight zero bytes must decode to NtpEpoch exactly. A fraction of 0x80000000 must add 500 ms. Seconds must count from 1900, not 1970. The delay arithmetic deserves cases for the normal example above, a zero Receive Timestamp, Receive later than Transmit, and a hold longer than the round trip that clamps to zero. Testing those through a fake UDP server on localhost is heavier. But a loopback responder that writes chosen timestamps would confirm that the returned time is at least the Transmit Timestamp and exceeds it by no more than half the measured round trip.

@@ -2,6 +2,9 @@
  * Supplies the current UTC time from the first working source: an SNTP query to the configured
  * hosts, then the server's clock through NetworkController, then the local clock. GetTime walks
  * that chain and records the source in UseTimeStatus, which callers read after the call.
+ * The SNTP value is corrected for network delay: it estimates the server's clock at the moment
+ * the reply arrives from the reply's receive and transmit timestamps and the locally measured
+ * round trip.
  * GetUtcDateFromPassTicks converts the server's count of milliseconds or ticks since the Unix
  * epoch.
  */
@@ -9,6 +12,7 @@
 using DeskTopTimerecorder.Entity.Dto;
 using DeskTopTimerecorder.Log;
 using System;
+using System.Diagnostics;
 using System.Net.Sockets;
 
 namespace DeskTopTimerecorder.Utility
@@ -39,6 +43,9 @@
 
         private const int NtpPort = 123;
         private const int NtpTimeoutMilliseconds = 3000;
+        private const int NtpPacketLength = 48;
+        private const int NtpReceiveTimestampOffset = 32;
+        private const int NtpTransmitTimestampOffset = 40;
         private static readonly DateTime Epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
         private static readonly DateTime NtpEpoch = new DateTime(1900, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
@@ -102,6 +109,21 @@
             return isMilliseconds ? Epoch.AddMilliseconds(passTicks) : Epoch.AddTicks(passTicks);
         }
 
+        /// <summary>
+        /// NTPタイムスタンプ(8バイト)をUTC日時に変換する
+        /// </summary>
+        /// <param name="data">NTPパケット</param>
+        /// <param name="offset">タイムスタンプの開始位置</param>
+        private static DateTime ReadNtpTimestamp(byte[] data, int offset)
+        {
+            // 1900年からの秒と小数部
+            ulong seconds = (ulong)data[offset] << 24 | (ulong)data[offset + 1] << 16 | (ulong)data[offset + 2] << 8 | data[offset + 3];
+            ulong fraction = (ulong)data[offset + 4] << 24 | (ulong)data[offset + 5] << 16 | (ulong)data[offset + 6] << 8 | data[offset + 7];
+            // The fraction is in units of 1/2^32 seconds, so 0x80000000 adds 500 ms; the
+            // seconds count from NtpEpoch, not the Unix Epoch.
+            return NtpEpoch.AddSeconds(seconds).AddMilliseconds(fraction * 1000.0 / 0x100000000L);
+        }
+
         private DateTime? GetNtpTime()
         {
             if (_localServiceDTO == null || string.IsNullOrEmpty(_localServiceDTO.NtpHostName))
@@ -133,12 +155,15 @@
         }
 
         /// <summary>
-        /// Sends one 48-byte client request and reads the Transmit Timestamp from the reply;
-        /// replies shorter than 48 bytes are rejected with an exception.
+        /// Sends one 48-byte client request and estimates the server's clock at the moment the
+        /// reply arrives: the Transmit Timestamp (40-47) plus half the network delay, where the
+        /// delay is the measured round trip less the time the server held the request (Transmit
+        /// minus the Receive Timestamp at 32-39). Replies shorter than 48 bytes are rejected with
+        /// an exception.
         /// </summary>
         private static DateTime QuerySntp(string host, int port)
         {
-            var request = new byte[48];
+            var request = new byte[NtpPacketLength];
             request[0] = 0x1B; // LI=0, VN=3, Mode=3(client)
             using (var client = new UdpClient())
             {
@@ -146,19 +171,32 @@
                 // catches and logs before moving on to the next host.
                 client.Client.ReceiveTimeout = NtpTimeoutMilliseconds;
                 client.Connect(host, port);
+                // The round trip is measured with a Stopwatch rather than the local clock, so the
+                // correction does not depend on the terminal's clock being right or being adjusted
+                // while the query is in flight.
+                var roundTrip = Stopwatch.StartNew();
                 client.Send(request, request.Length);
                 var remote = new System.Net.IPEndPoint(System.Net.IPAddress.Any, 0);
                 var reply = client.Receive(ref remote);
-                if (reply.Length < 48)
+                roundTrip.Stop();
+                if (reply.Length < NtpPacketLength)
                 {
                     throw new InvalidOperationException("short NTP reply from " + host);
                 }
-                // Transmit Timestamp (40-47): 1900年からの秒と小数部
-                ulong seconds = (ulong)reply[40] << 24 | (ulong)reply[41] << 16 | (ulong)reply[42] << 8 | reply[43];
-                ulong fraction = (ulong)reply[44] << 24 | (ulong)reply[45] << 16 | (ulong)reply[46] << 8 | reply[47];
-                // The fraction is in units of 1/2^32 seconds, so 0x80000000 adds 500 ms; the
-                // seconds count from NtpEpoch, not the Unix Epoch.
-                return NtpEpoch.AddSeconds(seconds).AddMilliseconds(fraction * 1000.0 / 0x100000000L);
+                DateTime transmit = ReadNtpTimestamp(reply, NtpTransmitTimestampOffset);
+                DateTime receive = ReadNtpTimestamp(reply, NtpReceiveTimestampOffset);
+                // Some servers leave the Receive Timestamp at zero, and an inconsistent pair is of
+                // no use either; the server's holding time is then taken as zero, so the whole
+                // round trip counts as network delay.
+                TimeSpan serverHold = receive == NtpEpoch || receive > transmit ? TimeSpan.Zero : transmit - receive;
+                TimeSpan delay = roundTrip.Elapsed - serverHold;
+                if (delay < TimeSpan.Zero)
+                {
+                    delay = TimeSpan.Zero;
+                }
+                // Only the return leg has passed since the server sent the reply; half the delay
+                // approximates it on a symmetric path.
+                return transmit.AddTicks(delay.Ticks / 2);
             }
         }
 
